Code that stores a record through AddData gets no answer back. A call outside write mode is silently ignored, and a record whose WriteData reports failure looks like a success. Callers should be able to tell whether the record was written, while existing calls keep working.

AddData returns nothing today, yet it has two outcomes a caller would want to hear about. If FRsOpenState is not rsOpenWrite, the whole body is skipped without a sign. If it is rsOpenWrite, the key and position go into FIndexList and WriteData is called, but its bool is dropped. The abstract declaration of WriteData already obliges each subclass to produce that answer, so the information exists and is lost one step before the caller. ReadData has no such gap, since its comment says its result becomes FindData's result.

I make AddData return bool: false to begin with, replaced by whatever WriteData returns. Throwing outside write mode would be louder, but it would break code that relies on the call being ignored. A separate property holding the last outcome would be easy to forget and would go stale. The message subclass calls AddData as a plain statement, which still compiles and behaves the same when the result is unused. Any separately built assembly calling this method would need rebuilding, because the return type is part of the signature.

Take a stream opened for reading: AddData stores nothing now and says nothing; afterwards it still stores nothing but returns false. Take a stream in write mode at position 40 with a subclass whose WriteData returns false: today an entry for position 40 is added and the failure vanishes; afterwards the same entry is added and the caller gets false. When WriteData returns true, the caller gets true.

The entry is added before the record is written, so it survives a false result. I leave that alone, because dropping it would change what ends up in the index, and I state it in the comment so nobody reads false as a rollback. Exceptions from GetIndexKey, Add or WriteData still reach the caller. A test should use a small subclass with a switchable WriteData result and pin down true, false, and false in read mode with WriteData never called.

@@ -50,6 +50,9 @@
 		/// Reads one record at the current position; its result becomes FindData's result.
 		/// </summary>
 		protected internal abstract bool ReadData(TStream S, ref TStoredMessage StoredMessage);
+		/// <summary>
+		/// Writes one record at the current position; its result becomes AddData's result.
+		/// </summary>
 		protected internal abstract bool WriteData(TStream S, ref object Data);
 		/// <summary>
 		/// Frees the stream only when it is not kept open, and nulls it so the next Open recreates
@@ -198,15 +201,23 @@
 			S.WriteBuffer(FIndexListPos, 4);
 		}
 
-		public void AddData(ref object Data)
-		{
+		/// <summary>
+		/// Returns the result of WriteData, or false when the call is ignored because the stream
+		/// was not opened in write mode. A false result from WriteData does not undo anything: the
+		/// index entry for the record stays in the list.
+		/// </summary>
+		public bool AddData(ref object Data)
+		{
+			bool Result = false;
 			if (FRsOpenState == TRsOpenState.rsOpenWrite)
 			{
 				// The position is captured before WriteData, so the entry points at the start of
-				// the record. Calls made outside write mode are ignored.
+				// the record. Calls made outside write mode are ignored and return false.
 				FIndexList.Add(new TRecordData(GetIndexKey(ref Data), (int)FStream.Position));
-				WriteData(FStream, ref Data);
-			}
+				Result = WriteData(FStream, ref Data);
+			}
+
+			return Result;
 		}
 
 		public TRecordStreamHack(string FileName, bool KeepOpen, TRsOpenState RsOpenState)
